When a parent board receives a set of overcurrent motor flags identical to the last set it was given, it ignores them, even if one of its child boards has since taken a different value. A motor in overcurrent can then stay unreported. An empty child slot also stops the boards after it from being updated, and a response too short for all children leaves some with fewer flag bytes than they should have. After every parent update, each existing child must hold its own full-width flags, with missing bytes as zero, and the parent must notify whenever any child changed.

The setter of MotorsWord decides whether there is anything to do by comparing the incoming array with _MotorsWord, the object's own copy. For a board without children that is the right comparison, because the copy is the state. For a parent it is only a record of the last array it was given. The flags that matter are in the children, and the distribution to them sits inside that same condition, so an equal array means the children are never touched.

The two drift apart as soon as a child's MotorsWord is set by anything other than the parent. I know that the code holding these objects reaches individual children through Childs[i], so a child being refreshed alone is probably a normal case. Take a parent with two children that is given 1, 0, 0, 0: the first child holds 1, 0. That child is then set alone to 0, 0. The overcurrent returns and the parent is given 1, 0, 0, 0 again. Today the comparison finds equality, the first child stays at 0, 0 and nobody is notified. With the new lines the child's 0, 0 is compared with its slice 1, 0, the child is updated and the parent raises its notification.

The distribution loop has a second weakness that the first one makes worse. It casts each item and assigns to it directly, so a null child throws, after _MotorsWord has already been stored. With a null first child and a real second one, the array 0, 0, 2, 0 throws at the first slot and the second child never receives 2, 0. The next identical array is then equal to the stored copy, so the setter returns quietly and the read looks successful with the second child still wrong. The new loop computes the slice, advances the index and skips the empty slot, so the second child gets its bytes the first time.

The third gap is the width of a slice. Skip and Take simply return fewer bytes when the array runs out. With two children and the array 1, 0, 4, the second child ends up with the single byte 4, and with only 1, 0 it ends up with an empty array. A child with fewer than SAETNOfBytes bytes no longer fills its place when the words are joined in child order, so a later child refreshed alone would have its motors counted at the wrong positions. Copying the slice into a fresh array of SAETNOfBytes gives 4, 0 and 0, 0 instead. The motors that the received bytes flag are the same.

I considered simply comparing the incoming array with the parent's joined value instead of _MotorsWord. It is shorter, but it would lose a notification that exists today: if a child already took the new value alone, the joined value is equal and the parent would stay silent, although its own last array was different. So I keep the present comparison and add the children's answer to it. Every case where the parent notifies now still does, and the new ones are those where a child really changed.

I also considered refusing a short response outright. That would turn a read that succeeds today into a failure, and FromTELREVEXByteArray deliberately passes the raw bytes on without a length check, so I leave that alone and only extend its comment to say what happens to children past the end. A null array still throws at the first comparison, before any child is touched, which is the failure the comment above it describes.

One small effect follows from the padding. A child at 0, 0 that falls beyond the end of a short array used to change to an empty array and announce it; now its padded word is equal to what it holds, so it stays quiet. That is correct, since no flag has changed.

A test should build a parent with two children, change one child directly, give the parent the same array twice, and check both the child's bytes and the parent's notification. Two more cases belong beside it: a null child in front of a real one, and an array one byte short, where the last child must still hold two bytes. An array that changes neither the parent's copy nor any child should raise nothing.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Bit flags for the motors, one bit per motor; this area is read-only and has no write
-        /// path.
+        /// path. On a parent this is only the last array it was given: the flags that count are
+        /// those held by the children.
         /// </summary>
         private Byte[] _MotorsWord;
 
@@ -128,24 +129,54 @@
             {
                 // SequenceEqual compares contents. A null value throws here, and FromTELREVEXByteArray
                 // catches that as a failure.
-                if (!_MotorsWord.SequenceEqual(value))
-                {
-                    // The incoming array is stored as it is, not copied, and each child is
-                    // given its own 2-byte slice of it.
+                Boolean vChanged = !_MotorsWord.SequenceEqual(value);
+
+                // A child can also be updated on its own, so an array equal to the last one given
+                // to the parent can still differ from what the children hold.
+                if (HasChilds && SetChildsMotorsWord(value)) vChanged = true;
+
+                if (vChanged)
+                {
+                    // The incoming array is stored as it is, not copied.
                     _MotorsWord = value;
 
-                    if (HasChilds)
-                    {
-                        Int32 vIndex = 0;
-                        foreach (var vItem in Childs)
-                        {
-                            ((TELREVEXGetInOverCurrentMotorsResult)vItem).MotorsWord = value.Skip(vIndex++ * SAETNOfBytes).Take(SAETNOfBytes).ToArray();
-                        }
-                    }
-
                     OnPropertyChanged("MotorsWord");
                 }
             }
+        }
+
+        #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Distribuisce ai figli i flag ricevuti dal padre
+        /// </summary>
+        /// <param name="pMotorsWord">Flag di tutti i figli, nell'ordine dei figli</param>
+        /// <returns>Indica se almeno un figlio ha cambiato valore</returns>
+        private Boolean SetChildsMotorsWord(Byte[] pMotorsWord)
+        {
+            Boolean vRes = false;
+            Int32 vIndex = 0;
+
+            foreach (var vItem in Childs)
+            {
+                // Each child gets a full-width slice: bytes missing from a short array stay zero.
+                Byte[] vWord = new Byte[SAETNOfBytes];
+                pMotorsWord.Skip(vIndex++ * SAETNOfBytes).Take(SAETNOfBytes).ToArray().CopyTo(vWord, 0);
+
+                // A null child still takes up its bytes, as it does when the parent is read.
+                if (vItem == null) continue;
+
+                var vChild = (TELREVEXGetInOverCurrentMotorsResult)vItem;
+                if (!vChild.MotorsWord.SequenceEqual(vWord))
+                {
+                    vChild.MotorsWord = vWord;
+                    vRes = true;
+                }
+            }
+
+            return vRes;
         }
 
         #endregion
@@ -164,7 +195,8 @@
             try
             {
                 // The raw response is used as the flag bytes as it is, with no length check
-                // against SAETNOfBytes.
+                // against SAETNOfBytes. On a parent, children beyond the end of a short response
+                // get zero bytes.
                 MotorsWord = pByteArray;
 
                 vRes = true;
